Pruning old read-message guids compares every stored guid with every guid passed in, and merging guids from the private user state repeats a list search for each one. Both should stay cheap as the history grows, with the same guids kept in the same order.

RemoveOldReadAppMessages runs a full pass over guids for each stored entry. The inner loop has no break, so it keeps comparing even after a match has cleared shouldRemove. Each RemoveAt also shifts the tail of the list. The cost is therefore the product of the two list sizes, plus the shifting. LoadFromPrivateUserState has a related problem: it hands each incoming guid to StoreReadAppMessage, which must drop the ones already stored, and with a plain list behind it that probably means a search per guid.

Take stored [a, b, c] and guids [b, d]. Today that is six string comparisons and two RemoveAt calls, leaving [b]. With a set built from guids it becomes two insertions and three lookups, and one RemoveAll pass leaves the same [b]. At 200 stored and 50 passed in, the present loop does 10,000 comparisons, against 50 insertions and 200 lookups. For the merge, stored [a, b] with incoming [b, c, c] still ends as [a, b, c], because Add on the set returns false for b and for the second c.

Adding a break to the inner loop would help only guids that match, while stale ones would still walk the whole list. Turning m_storedReadAppMessages itself into a set would make the order of the guids uncertain and reach further into the class. Sets local to these two methods leave the list as the single source of truth, so nothing has to be kept in step between calls. The default string comparer is ordinal, just like the == used now.

When nothing is stored, I skip building the set and go straight to Save, as happens today. A null guids with entries stored still throws, though as ArgumentNullException rather than NullReferenceException. An incoming value that is not a string still becomes null through the as cast, and HashSet accepts null. Tests should pin the surviving order, an empty guids clearing everything, duplicates within the incoming list, and incoming guids that are already stored.

@@ -218,23 +218,10 @@
         /// </summary>
         public void RemoveOldReadAppMessages(List<string> guids)
         {
-            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-            for (int i = m_storedReadAppMessages.Count - 1; i >= 0; i--)
-            {
-                bool shouldRemove = true;
-
-                foreach (string gui in guids)
-                {
-                    if (m_storedReadAppMessages[i] == gui)
-                    {
-                        shouldRemove = false;
-                    }
-                }
-
-                if (shouldRemove)
-                {
-                    m_storedReadAppMessages.RemoveAt(i);
-                }
+            if (m_storedReadAppMessages.Count > 0)
+            {
+                HashSet<string> liveGuids = new HashSet<string>(guids);
+                m_storedReadAppMessages.RemoveAll(stored => !liveGuids.Contains(stored));
             }
 
             this.Save();
@@ -419,12 +406,16 @@
             object readMessagesData;
             if (privateUserState.TryGetValue(KeyReadAppMessages, out readMessagesData))
             {
-                // Expects a List<object>. StoreReadAppMessage drops any guid that is already
-                // stored.
+                // Expects a List<object>. The set drops any guid that is already stored without
+                // searching the list for each one.
                 List<object> readMessages = readMessagesData as List<object>;
+                HashSet<string> knownGuids = new HashSet<string>(m_storedReadAppMessages);
                 foreach (object guid in readMessages)
                 {
-                    this.StoreReadAppMessage(guid as string);
+                    if (knownGuids.Add(guid as string))
+                    {
+                        m_storedReadAppMessages.Add(guid as string);
+                    }
                 }
 
                 // The inbox refresh runs only when the read list was present.
